When a soldier on a chariot falls far behind its server position, for example after a network stall, it only glides toward the target. It can take a long time to arrive, and it visibly drags across the map. Please add a per-soldier distance limit, settable in the inspector as MaxCatchUpDistance. Beyond that gap the soldier should be placed on its target at once rather than gliding. A limit of zero or less keeps today's gliding at any distance. Whenever a soldier is placed directly, any remembered glide speed should be discarded so the next glide starts from rest.

Today CatchUpChariot measures the gap between the soldier and its target, turns the transform toward the target, and moves it with Vector3.SmoothDamp using the currentVel field and SysDefine.Value.CatchUp_SmoothTime. After that it reads the animator state and sets JumpToGround when the measured gap is below SysDefine.Value.DistanceToJumpDown and the state is TopOfJump. Every call moves the soldier only part of the way. There is already an empty branch for distance > DistanceToJumpDown, which suggests the "far away" case was meant to get its own handling. So far it never has.

The consequence is that a soldier that is very far behind keeps gliding for several updates. For example, with the soldier at (0, y, 0) and a target at (30, y, 40), the gap is 50. SmoothDamp moves it only part of that distance per call, and meanwhile the server keeps sending new positions. What the player sees is a soldier sliding across the field instead of standing where the server says it is.

I want an opt-in limit, a public float MaxCatchUpDistance defaulting to 0, kept next to jumpLock and initCardOnce so it shows up in the inspector. When it is above zero and the gap measured at the start of CatchUpChariot is larger than it, the soldier is placed on the target directly. Otherwise the existing SmoothDamp line runs unchanged. With the example above and a limit of 20, the gap of 50 exceeds 20, so the soldier lands exactly on (30, y, 40) in that call. Under the present lines it would only have moved a fraction of the way. With the default of 0 the condition is false and the same call behaves exactly as it does now.

I could fill the existing empty DistanceToJumpDown branch instead. But that threshold already means "close enough to land", and reusing it as a teleport limit would tie two unrelated tunings together. A separate field leaves DistanceToJumpDown alone and lets each soldier prefab choose its own tolerance. I also considered putting the limit in SysDefine. That would change a shared settings type that other code and possibly saved configuration rest on, and I don't want to touch it for this.

Snapping has a hidden cost today. The file snaps in two other places: UpdateDataOffCar writes transform.position directly, and UpdateDataBelongSomeone does the same when jumpLock is true. Neither touches currentVel. If a soldier glided, then got snapped, and later glides again, SmoothDamp resumes with the old velocity and the soldier lurches. So I am adding a small public helper that sets the position and zeroes currentVel. The new far branch, the off-car update and the jumpLock branch all go through it. That keeps the three ways of placing a soldier consistent, and each one leaves the next glide starting from rest. This is the one change a caller could notice even with the default limit: after a snap, the following CatchUpChariot no longer carries speed from before. I am stating that in the task, because that is the intended outcome.

The landing animation needs care. The landing check deliberately uses the gap measured before the move, and the existing comment says so. After a snap the soldier is on the target, so the gap from before the move no longer describes where the soldier is. Without special handling, a teleported soldier at the top of a jump would hang in TopOfJump until a later update brought it close. I set distance to 0 after snapping. As long as DistanceToJumpDown is positive, 0 passes the check, so a snapped soldier in TopOfJump starts landing in the same call. I am updating the measuring comment to say that a snap counts as a closed gap.

LookAt still runs before either branch, so the facing behaviour does not change. UpdateDataBelongSomeone still overwrites the rotation with the server Direction afterwards. The one-time card still reads transform.position after the move or snap, so a soldier snapped on its first update gets its card at the target position, which is the more accurate place anyway. The comparison is strict (distance > MaxCatchUpDistance), so a gap exactly equal to the limit still glides. A negative limit is treated like zero, which means off.

Tests use CatchUpChariot on a freshly added component with a target of (0, 0, 0.5f). MaxCatchUpDistance defaults to 0, so that call takes the SmoothDamp path as before and sees nothing different. New tests should pin down three things. First, a limit of 1 with that same target (a gap of 0.5) still glides and does not land exactly on the target. Second, a limit of 1 with a target 10 units away puts the transform exactly on the target. Third, calling the snap helper after a glide leaves the next CatchUpChariot starting from zero velocity, which shows up as a smaller first step than when the velocity is carried over.

The class header comment describes the update methods as either snapping or gliding through CatchUpChariot. I am extending it to mention that snapping clears the glide velocity and that CatchUpChariot itself snaps past a positive MaxCatchUpDistance, so the summary stays true.

Nothing about the server message handling changes. InitData and the position mapping (X to world x, Y to world z, height from SysDefine.Value.Y_Value) stay as they are. Only how the transform reaches the position differs.

@@ -1,8 +1,9 @@
 /*
  * Holds one soldier's stats and state from server messages and moves its object to match. InitData
  * fills every field. The two update methods refresh position, state, heading and HP, then either
- * snap the transform or, while jumpLock is false, glide it with CatchUpChariot, which also
- * triggers the landing animation. The first on-car update also opens a UI card at the soldier's
+ * snap the transform through SnapTo, which also clears the glide velocity, or, while jumpLock is
+ * false, glide it with CatchUpChariot, which also triggers the landing animation and snaps instead
+ * when the gap exceeds a positive MaxCatchUpDistance. The first on-car update also opens a UI card at the soldier's
  * screen position.
  */
 using UnityEngine;
@@ -54,6 +55,12 @@
     public GameObject Target;
     public bool jumpLock = false;
     public bool initCardOnce = false;
+
+    [Header("追赶设置")]
+    [Space(5)]
+    // Gap above which CatchUpChariot places the soldier on its target instead of gliding;
+    // 0 or less keeps gliding at any distance.
+    public float MaxCatchUpDistance = 0f;
     
    
 #endregion
@@ -83,21 +90,41 @@
 
     Vector3 OriginalPos;
     public InputField input;
+
+    /// <summary>
+    /// Places the soldier on the given position at once and forgets the glide velocity, so a later
+    /// CatchUpChariot starts from rest instead of carrying speed from before the snap.
+    /// </summary>
+    public void SnapTo(Vector3 position)
+    {
+        transform.position = position;
+        currentVel = Vector3.zero;
+    }
    
 
     public void CatchUpChariot(Vector3 target)
     {
 
-        // Measured before this frame's move, so the landing check uses the gap from before the
-        // move.
+        // Measured before this frame's move, so when gliding the landing check uses the gap from
+        // before the move; a snap counts the gap as closed.
         float distance = (target - transform.position).magnitude;
         if (distance > SysDefine.Value.DistanceToJumpDown)
         { 
         }
 
         gameObject.transform.LookAt(target);
-        // Moves toward the target over roughly CatchUp_SmoothTime seconds, one step per call.
-        transform.position = Vector3.SmoothDamp(transform.position, target, ref currentVel, SysDefine.Value.CatchUp_SmoothTime);
+        if (MaxCatchUpDistance > 0f && distance > MaxCatchUpDistance)
+        {
+            // Too far behind to glide: place the soldier on the target and treat it as arrived,
+            // so the landing check below can start at once.
+            SnapTo(target);
+            distance = 0f;
+        }
+        else
+        {
+            // Moves toward the target over roughly CatchUp_SmoothTime seconds, one step per call.
+            transform.position = Vector3.SmoothDamp(transform.position, target, ref currentVel, SysDefine.Value.CatchUp_SmoothTime);
+        }
 
         // Landing starts only when close enough and the current state is TopOfJump.
         info = Ani.GetCurrentAnimatorStateInfo(0);
@@ -139,7 +166,8 @@
         this.CurrHPValue = info.SoldierState.CurrHPValue;
 
         //如果士兵呆滞在外面，将士兵坐标与当前坐标对齐
-        transform.position = Position;
+        // SnapTo also drops any glide velocity left from an earlier on-car update.
+        SnapTo(Position);
         transform.rotation = Direction;
     }
     //如果士兵还在车上或者有人上将-》更新数据
@@ -149,7 +177,8 @@
         this.SoldierStateType = info.SoldierState.SoldierStateType;
         this.Direction = Quaternion.Euler(new Vector3(0, info.SoldierState.Direction, 0));
         this.CurrHPValue = info.SoldierState.CurrHPValue;
-        // jumpLock false glides through CatchUpChariot; true snaps straight to Position.
+        // jumpLock false glides through CatchUpChariot; true snaps straight to Position and
+        // clears the glide velocity.
         if (!jumpLock)
         {
             
@@ -157,7 +186,7 @@
         }
         else
         {
-            transform.position = Position;
+            SnapTo(Position);
             
         }
 
